Workers that take items from a queue have only one way to learn that work has arrived: call the claim-next route again and again, and get 204 No Content each time the queue is empty. That means either tight polling loops in every worker or slow pickup of new items. Claim-next should optionally wait a bounded time for an item to turn up before answering. It should answer as soon as one is claimed and return no content when the wait runs out. It should never claim on behalf of a client that has already disconnected. Calls without the option must behave exactly as today.

Today `ClaimNextAsync` makes one call to `_itemService.ClaimNextItemAsync(queue_id)` and returns whatever comes back. When the queue is empty the service gives null, and ASP.NET Core writes that as 204. The comment beside the call says so. There is no way for a caller to say "I am willing to wait a little". The only strategy open to a worker is to loop on the route itself, paying a full HTTP round trip per attempt and choosing its own sleep between attempts.

I want an optional `wait_seconds` query parameter on that route. Its default is 0, which keeps the present single attempt, so existing callers get the same answer as now. Above zero, the action keeps trying until it claims something, the wait expires, or the request is aborted. I cap the wait at 60 seconds in a constant, so one request cannot hold a connection indefinitely. Anything outside 0 to 60 gets an `ArgumentOutOfRangeException`. The header comment says `ExceptionStatusFilter` turns argument errors into 400. That exception derives from `ArgumentException`, so it probably maps to 400 as well, which is the right answer for a bad parameter. That should be checked against the filter.

The alternative the code itself suggests would be to push the waiting down into `QueueItemService`. That is where the item rules live, and a service could in principle wake waiters when `AddAsync` stores an item. But that signal would only reach waiters in the same process. The controller is also meant to hand work to the service and not own state, and the service's signatures are fixed for my purposes: `ClaimNextItemAsync` takes only the queue id. So the controller repeats the same service call it already makes, with a short delay between attempts. The claiming rules stay entirely in the service. Each attempt is the same atomic claim as today, so two waiting workers cannot end up with the same item any more than two immediate callers can.

The first attempt happens before any waiting. A non-empty queue therefore answers with no delay at all, whatever in-range value `wait_seconds` has. Only if that attempt comes back null and `wait_seconds` is above zero does the loop start. I time the loop with a `Stopwatch` rather than wall-clock time, so a clock adjustment cannot stretch or cut the wait. Between attempts it sleeps for a one-second `ClaimPollInterval`, but never longer than the time left. That is what a small static helper at the end of the class computes, so the last attempt falls at the deadline and not past it.

The helper also has to handle a subtle edge. The loop checks `waited.Elapsed < limit`, but it computes `limit - waited.Elapsed` a moment later. By then the remainder can have gone to zero or slightly negative. `Task.Delay` rejects negative spans other than minus one millisecond, so without care a request could fail with an exception right at its deadline. The helper therefore returns `TimeSpan.Zero` for any remainder at or below zero.

Cancellation matters more here than in a normal request. `Task.Delay` is given `HttpContext.RequestAborted`, so a client that hangs up stops the sleep promptly. I catch the resulting `OperationCanceledException` only when that token is actually cancelled, and return null, since nobody is listening for the response. The more important case is the claim itself. If the action claimed an item after the client had gone, the claim id would be written to a dead connection. The item would then sit claimed with nobody able to release it or delete it, because both of those routes need the claim id. So after every sleep, and before every further attempt, the action checks the token and gives up if it is set. A tiny window remains between that check and the service call. It cannot be closed from here without a cancellable service method, and it is no worse than a client disconnecting during today's single call.

Some examples. With no `wait_seconds`, or `wait_seconds=0`, on an empty queue, the present code returns null and the new code does the same after its first attempt: 204 immediately. With `wait_seconds=5` on an empty queue where an item is added about 2.3 seconds in, the attempts fall at roughly 0, 1, 2 and 3 seconds. The one at about 3 seconds claims the item and returns it with its claim id. If nothing is added, the last attempt falls at about 5 seconds and the route returns 204. With `wait_seconds=90` or `-1`, nothing is attempted and the caller gets the argument error, probably as 400.

The cost is that one waiting request makes up to about one service call per second for as long as it waits. At the 60-second cap that is roughly sixty claim attempts. That is bounded, and it is lower than most worker-side loops would produce, because there is no HTTP round trip per attempt. The interval and the cap are constants near the field, so they are easy to tune.

The route itself does not change. Its path and verb stay as they are, and the default of 0 means a request without the query string binds exactly as before. `[ApiController]` model binding will reject a non-numeric `wait_seconds` with its usual 400. No other action is touched. The claim-by-id route keeps its immediate behaviour, because waiting for a specific claimed item to be released is a different feature with different conflict semantics.

The only new import is `System.Diagnostics` for `Stopwatch`. `RequestAborted` is held in a `var`, so no threading import is needed. The comments have to follow the behaviour. The file header gains a sentence about the optional wait. The summary on `ClaimNextAsync` describes the parameter. The note about null becoming 204 now says it covers both the immediate case and an expired wait.

Tests should pin down several things. Without the parameter, an empty queue gives 204 straight away. An item present at the start is returned without any delay even when a wait is requested. An item added during the wait is claimed and returned before the deadline. An empty queue with a short wait gives 204 after roughly that long. Values of -1 and 61 are rejected while 0 and 60 are accepted. Aborting the request mid-wait leaves the queue's items unclaimed.

@@ -3,10 +3,13 @@
  * item rules; the controller adds no checks of its own. Exceptions pass through
  * ExceptionStatusFilter, which turns not-found into 404, argument errors into 400 and state or
  * unique-index conflicts into 409. Claims tie the routes together: a claim route returns a claim
- * id, and that id is needed later to release the claim or to delete the item.
+ * id, and that id is needed later to release the claim or to delete the item. The claim-next
+ * route can also wait a bounded time for an item to arrive instead of answering at once with no
+ * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,10 @@
     public class ItemsController : ControllerBase
     {
         private readonly QueueItemService _itemService;
+
+        // Longest a claim-next request may wait for an item, and the pause between attempts.
+        private const int MaxClaimWaitSeconds = 60;
+        private static readonly TimeSpan ClaimPollInterval = TimeSpan.FromSeconds(1);
 
         public ItemsController(QueueItemService item_service)
         {
@@ -46,13 +53,55 @@
 
         /// <summary>
         /// Claims the unclaimed item with the oldest ModifiedTime; no content when none is left.
+        /// With wait_seconds above zero, keeps trying until an item turns up, the wait runs out
+        /// or the client goes away, so workers need not poll the route themselves.
         /// </summary>
         [HttpPost("queues/{queue_id}/items/claim")]
-        public async Task<DocumentQueueItemAndClaim> ClaimNextAsync(Guid queue_id)
+        public async Task<DocumentQueueItemAndClaim> ClaimNextAsync(Guid queue_id, [FromQuery] int wait_seconds = 0)
         {
+            if (wait_seconds < 0 || wait_seconds > MaxClaimWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait_seconds), wait_seconds,
+                    $"wait_seconds must be between 0 and {MaxClaimWaitSeconds}.");
+            }
+
             // ASP.NET Core writes a null result as 204 No Content, and that is how an empty queue
-            // is reported.
-            return await _itemService.ClaimNextItemAsync(queue_id);
+            // is reported, both at once and when a wait runs out.
+            var claimed = await _itemService.ClaimNextItemAsync(queue_id);
+            if (claimed != null || wait_seconds == 0)
+            {
+                return claimed;
+            }
+
+            var aborted = HttpContext.RequestAborted;
+            var waited = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(wait_seconds);
+            while (waited.Elapsed < limit)
+            {
+                try
+                {
+                    await Task.Delay(NextClaimPollDelay(limit - waited.Elapsed), aborted);
+                }
+                catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // A claim made for a client that has left would hold the item with nobody
+                // knowing its claim id, so no further attempt is made once the request is gone.
+                if (aborted.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                claimed = await _itemService.ClaimNextItemAsync(queue_id);
+                if (claimed != null)
+                {
+                    return claimed;
+                }
+            }
+
+            return null;
         }
 
         [HttpGet("items/{id}")]
@@ -94,5 +143,17 @@
             await _itemService.DeleteAsync(id, claim_id);
             return NoContent();
         }
+
+        private static TimeSpan NextClaimPollDelay(TimeSpan remaining)
+        {
+            // Never sleeps past the end of the wait, so the last attempt lands at the deadline;
+            // a remainder already used up gives no delay, as Task.Delay rejects negative spans.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < ClaimPollInterval ? remaining : ClaimPollInterval;
+        }
     }
 }
